The OK, Cancel and close buttons of the confirmation panel always look ready, even while the command behind them says it cannot run. Tapping one then does nothing at all, and the user cannot tell a refused tap from a broken screen. Each button should look faded while its command is unavailable and look normal again once the command becomes available, including while the panel is open. Taps must keep working as they do now, and a button with no command should keep its present look. The panel must not be held in memory by commands that outlive it.

The three commands on this panel are plain auto-properties, so assigning one stores a reference and nothing else happens. The buttons hear about a command only when they are tapped: the Clicked handlers of the close and cancel buttons pass the current property value to ExecuteCommand, which asks CanExecute(null) and runs the command only if the answer is true. That check is sound, but its negative answer goes nowhere. The user taps, the panel stays as it is, and nothing explains why.

The cause is that availability is read too late and never shown. ICommand already offers both halves of what is needed: CanExecute gives the state now, and CanExecuteChanged says when to ask again. The panel uses the first at tap time and ignores the second. So I want the panel to ask when a command is handed over, to ask again when the command announces a change, and to put the answer on the button.

The obvious shortcut is to give each button its command through the Command property that Button and ImageButton have. I decide against it for two reasons. It disables the button outright, and a command that turns available without raising CanExecuteChanged would then leave a dead button, which on the close button means a panel nobody can dismiss. It also leaves the decision about the tap to the control, while ExecuteCommand today asks the command afresh on each tap, and callers may lean on that.

For the same reason I do not set IsEnabled myself. I fade the button with Opacity and leave it tappable, with ExecuteCommand still the only judge of whether the command runs. The worst a stale state can then do is show the wrong shade. Opacity also works on the OK button when isColorChange is true: that branch sets BackgroundColor directly on the button, and a disabled look coming from a style would probably not replace a colour set that way.

The price is that a faded button is not reported as disabled to a screen reader. I accept that for now, because the alternative can lock a user into the panel, and the tap behaviour is something I want to leave exactly alone. If every command that reaches this panel turns out to announce its changes properly, moving from fading to real disabling is a small step in one method.

Take an OK command whose CanExecute(null) returns false when the panel opens. Under the present lines the button has its full look, the tap reaches ExecuteCommand, the condition is false and nothing happens. Under the new lines the assignment goes through ChangeCommand, UpdateButtonLook sees false and sets Opacity to 0.4. If the command later returns true and raises CanExecuteChanged, the local opacity is cleared and the button looks normal. A tap while it is faded still does nothing, as now.

Now take a panel whose cancel command is null. Today the cancel button looks normal and its tap is ignored, since ExecuteCommand tests for null first. I keep that look on purpose: the new test treats null as not faded. Commands are assigned after the constructor has finished, in an initializer or in separate statements, so null is also the normal state of every slot for a moment, and fading on null would give a different look to panels that simply leave a slot empty.

Clearing the value is deliberate, rather than assigning 1. The close button takes its look from a style, and that style might carry its own opacity. A button that has never been faded gets no local opacity from this code, so panels whose commands are always available should look just as they do now. The buttons themselves have to become fields, because a look that changes after construction needs something to reach. Any of them can be missing, as the cancel button is when isCancelButtonVisbile is false, so the update skips a null button.

Listening to an event raises the question of lifetime. View models create a fresh panel for a confirmation and hand it commands they own, so a command can easily outlive the panel. With a strong event, each abandoned panel would stay reachable through its commands. I therefore listen only while the panel has a parent: OnParentSet drops the handlers and takes them up again only if Parent is not null. It also refreshes the looks, which covers a change announced between assignment and display.

One command can sit in two slots. The timesheet detail screen, for instance, uses the same close command for both the cancel and the close button. If I removed and added handlers slot by slot, replacing one of the two could silently cut off the other. WatchCommands therefore always walks all three slots, and both ChangeCommand and OnParentSet first release everything and then attach again. The shared command carries two handlers while watched, which only means that the same cheap refresh runs twice.

A command may raise CanExecuteChanged from a background thread after asynchronous work, and until now that was harmless here because nothing listened. Touching Opacity from such a thread is not safe, so the handler posts the refresh through Device.BeginInvokeOnMainThread. The look may lag the announcement very slightly, but a tap in that gap is still judged by the fresh CanExecute call. For commands that change without announcing it, I also refresh after each tap in ExecuteCommand, so a wrong shade corrects itself once the user tries the button.

One thing a caller could notice beyond the shade is that CanExecute now runs earlier and more often: on assignment, when the parent changes, on each announcement and after a tap. A CanExecute with side effects, or one that throws before its view model is ready, would show that sooner than today. That goes against what the method is for, so I do not guard against it, though the commands passed by the view models are worth a quick look. The property names and types stay, so existing initializers and assignments compile as before.

Tests should pin the look and the tap separately. With a command that starts unavailable, the OK button should have opacity 0.4 and the command should not execute on a click; after it turns available and announces that, the opacity should be back to normal and a click should run it once. Further cases are a null command keeping its look, one command shared by cancel and close where replacing one leaves the other tracked, and a panel taken off its parent leaving no handler on a command with a strong event. Such tests probably need the Xamarin.Forms platform services stubbed so that the posted refresh runs.

@@ -10,17 +10,41 @@
     /// In-page confirmation panel that a view model puts into its popup content view: a title row
     /// with a close button, the message and/or a caller's view, then the footer buttons. OK shows
     /// when it has a text, both when isCancelButtonVisbile is true (an empty text is OK or Cancel). Each
-    /// button runs its command, read at tap time; hiding the panel is the commands' work.
+    /// button runs its command, read at tap time, and is faded while that command reports that it
+    /// cannot run; hiding the panel is the commands' work.
     /// </summary>
     public class TelnotraConfirmDiloagPopup : ContentView
     {
+        // Opacity of a button whose command cannot run at the moment.
+        const double UnavailableOpacity = 0.4;
+
+        Button okButton;
+        Button cancelButton;
+        ImageButton closeButton;
+
+        ICommand okButtonCommand;
+        ICommand cancelButtonCommand;
+        ICommand closeButtonCommand;
+
         #region Properties
 
-        public ICommand OkButtonCommand { get; set; }
-
-        public ICommand CancelButtonCommand { get; set; }
-
-        public ICommand CloseButtonCommand { get; set; }
+        public ICommand OkButtonCommand
+        {
+            get { return okButtonCommand; }
+            set { ChangeCommand(ref okButtonCommand, value); }
+        }
+
+        public ICommand CancelButtonCommand
+        {
+            get { return cancelButtonCommand; }
+            set { ChangeCommand(ref cancelButtonCommand, value); }
+        }
+
+        public ICommand CloseButtonCommand
+        {
+            get { return closeButtonCommand; }
+            set { ChangeCommand(ref closeButtonCommand, value); }
+        }
 
         public ILoggerService LoggerService => (ILoggerService)DependencyService.Get<IDialogService>();
 
@@ -43,6 +67,79 @@
             }
         }
 
+        #region Button looks
+
+        /// <summary>
+        /// The commands are watched only while the panel has a parent, so that a command which
+        /// outlives the panel does not keep it in memory.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            WatchCommands(false);
+            WatchCommands(Parent != null);
+            UpdateButtonLooks();
+        }
+
+        void ChangeCommand(ref ICommand current, ICommand value)
+        {
+            // All slots are released and taken up together, as two of them may share one command.
+            WatchCommands(false);
+            current = value;
+            WatchCommands(Parent != null);
+            UpdateButtonLooks();
+        }
+
+        void WatchCommands(bool isWatching)
+        {
+            foreach (var command in new[] { okButtonCommand, cancelButtonCommand, closeButtonCommand })
+            {
+                if (command == null)
+                {
+                    continue;
+                }
+                if (isWatching)
+                {
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                }
+                else
+                {
+                    command.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+            }
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may announce its change from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateButtonLooks);
+        }
+
+        void UpdateButtonLooks()
+        {
+            UpdateButtonLook(okButton, okButtonCommand);
+            UpdateButtonLook(cancelButton, cancelButtonCommand);
+            UpdateButtonLook(closeButton, closeButtonCommand);
+        }
+
+        void UpdateButtonLook(View button, ICommand command)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (command != null && !command.CanExecute(null))
+            {
+                button.Opacity = UnavailableOpacity;
+            }
+            else
+            {
+                button.ClearValue(VisualElement.OpacityProperty);
+            }
+        }
+
+        #endregion
+
         #region Custom view
 
         void LoadControls(string title, string message, string okButtonText, string cancelButtonText, bool isCancelButtonVisbile, bool isUserLoggedIn, bool isColorChange, View contentView)
@@ -64,7 +161,7 @@
                 ColumnSpacing = 0
             };
             headerGrid.Children.Add(new Label { Style = (Style)Application.Current.Resources["modalPanelTitle"], Text = title, AutomationId = "ConfirmPopupTitleLabel" });
-            var closeButton = new ImageButton { Style = (Style)Application.Current.Resources["modalPanelHeaderNav_Close"], AutomationId = "ConfirmPopupCloseButton" };
+            closeButton = new ImageButton { Style = (Style)Application.Current.Resources["modalPanelHeaderNav_Close"], AutomationId = "ConfirmPopupCloseButton" };
             closeButton.Clicked += (sa, ea) => ExecuteCommand(CloseButtonCommand);
             Grid.SetColumn(closeButton, 1);
             headerGrid.Children.Add(closeButton);
@@ -83,13 +180,13 @@
             var footerGrid = new Grid { ColumnSpacing = 16 };
             if (isCancelButtonVisbile)
             {
-                var cancelButton = new Button { Text = string.IsNullOrEmpty(cancelButtonText) ? CultureUtility.GetResxNameByValue("Btn_CANCEL") : cancelButtonText, AutomationId = "ConfirmPopupCancelButton" };
+                cancelButton = new Button { Text = string.IsNullOrEmpty(cancelButtonText) ? CultureUtility.GetResxNameByValue("Btn_CANCEL") : cancelButtonText, AutomationId = "ConfirmPopupCancelButton" };
                 cancelButton.Clicked += (sa, ea) => ExecuteCommand(CancelButtonCommand);
                 footerGrid.Children.Add(cancelButton, footerGrid.Children.Count, 0);
             }
             if (isCancelButtonVisbile || !string.IsNullOrEmpty(okButtonText))
             {
-                var okButton = new Button { Text = string.IsNullOrEmpty(okButtonText) ? CultureUtility.GetResxNameByValue("Btn_OK") : okButtonText, AutomationId = "ConfirmPopupOkButton" };
+                okButton = new Button { Text = string.IsNullOrEmpty(okButtonText) ? CultureUtility.GetResxNameByValue("Btn_OK") : okButtonText, AutomationId = "ConfirmPopupOkButton" };
                 if (isColorChange)
                 {
                     okButton.BackgroundColor = Color.FromHex("#3267B0");
@@ -113,6 +210,8 @@
             {
                 command.Execute(null);
             }
+            // Corrects the look for a command that changes without announcing it.
+            UpdateButtonLooks();
         }
 
         #endregion
